When an orchestration has no designer model in its stored assembly, the not-read reason is always the same. It should tell an assembly without any designer models from one that holds models only for other orchestrations, and say how many, so the cause can be narrowed down.

When Apply looks up orchestration.FullName in assembly.ByOrchestration and finds nothing, it passes NotRead one fixed sentence: "the stored assembly holds no designer model for this orchestration". Two different situations end there. Either ByOrchestration is empty, so no orchestration of that assembly can be filled, or it has entries and only this name is absent. The first points at the assembly as a whole, the second at a name that does not match or at one missing model. The information needed to tell them apart is already in the dictionary, but the reason discards it.

I want to choose the text at the point where the lookup fails, from the number of entries in ByOrchestration. A small private helper keeps the wording out of Apply's control flow. Deciding it while the cabinet is parsed would change the result that Read returns, although only the explanation on the orchestration model needs to differ. I also considered listing the names that are present, but a large assembly would turn the reason into a long list, so a count is enough.

Take an orchestration named App.Shipping. With an empty ByOrchestration it gets the fixed sentence today, and will get "the stored assembly holds no designer models". With entries for App.Orders and App.Invoices it gets that same fixed sentence today, and will get "the stored assembly holds no designer model for this orchestration, only for 2 others". With a single entry the ending becomes "only for 1 other". The count is formatted with the invariant culture.

Both cases still go through NotRead, so only the reason text differs. The longer sentence keeps the present wording as its beginning, but any code that compares the whole text would notice the difference, which still has to be checked. A test should pin the reason for zero, one and two entries under other names, and confirm that a matching name never receives one of these reasons.

@@ -92,7 +92,7 @@
         // service name joined by a dot.
         if (!assembly.ByOrchestration.TryGetValue(orchestration.FullName ?? string.Empty, out BizTalkOrchestrationSubscriptions? subscriptions))
         {
-            NotRead(orchestration, "the stored assembly holds no designer model for this orchestration");
+            NotRead(orchestration, MissingModelReason(assembly));
             return;
         }
 
@@ -116,6 +116,25 @@
         orchestration.SubscriptionsState = BizTalkSubscriptionsState.NotRead;
         orchestration.SubscriptionsNotReadReason = reason;
         orchestration.DesignerModel = null;
+    }
+
+    /// <summary>
+    /// The reason to show when the assembly was read but holds no designer model under the
+    /// orchestration's name: it holds none at all, or only those of other orchestrations.
+    /// </summary>
+    private static string MissingModelReason(BizTalkAssemblySubscriptions assembly)
+    {
+        int held = assembly.ByOrchestration.Count;
+        if (held == 0)
+        {
+            return "the stored assembly holds no designer models";
+        }
+
+        // The lookup has already failed, so every model counted here belongs to another name.
+        string others = held == 1
+            ? "1 other"
+            : held.ToString(CultureInfo.InvariantCulture) + " others";
+        return "the stored assembly holds no designer model for this orchestration, only for " + others;
     }
 
     private BizTalkAssemblySubscriptions Parse(byte[]? cabinet)
